When every pooled source is busy and several of them share the lowest priority, the pool cuts off whichever of them comes last in the list. It ignores how far each one has played. A sound that has just started can be silenced while an equally unimportant sound that is almost over keeps playing, which is the more noticeable loss. Among the tied lowest-priority sources, the pool should give up the one furthest through its clip. This matches how it already chooses among sources at or below the request. Exact ties should resolve as they do today.

When every source is playing, GetAudioSource gathers two candidates in a single pass. The first is lowestPrioritySound. It starts at sounds[0] and is replaced by any entry whose priority is less than or equal to the current pick. The second is oldestSound, the entry with the greatest Age among those whose priority does not exceed the request. After the loop, the lowest-priority candidate wins whenever its priority is strictly below the request, and the oldest candidate is only the fallback.

The weak spot is the `<=` in the lowest-priority comparison. The comment above it says plainly that a later entry wins ties, so among several entries with the same lowest priority the last one scanned is taken. That choice depends only on list position, which has nothing to do with which sound is least costly to interrupt. The class already has a measure for that: Age, the fraction of the clip already played. It uses Age for the fallback rule but not here.

Take three playing sources with priorities 3, 3 and 7. The first 3 is 0.8 through its clip and the second is 0.1 through, and the request is 5. Under the present lines, index 0 sets the pick to the first 3, index 1 passes `3 <= 3` and replaces it, and index 2 fails `7 <= 3`. The pick is the second 3. Its priority 3 is below 5, so the pool steals a sound that has nine tenths of its clip left. Under the new rule, index 1 only replaces the pick if its Age is at least the current pick's Age. 0.1 is not at least 0.8, so the first 3 stays, and the pool cuts the sound that was nearly finished anyway.

I could try to reuse oldestSound for this, but it looks at every entry at or below the request, not only the lowest priority. In the example it would consider the first 3 and the second 3, but with a request of 8 it could also pick the 7 if that were oldest. That would break the documented policy of sacrificing the lowest priority first. So the tie-break has to stay inside the lowest-priority comparison. A strictly lower priority still replaces the pick regardless of age, and only an equal priority consults Age.

On equal ages I keep `>=` rather than `>`, so an exact tie still goes to the later entry as it does now. That matters most when no clip is assigned, because Age is then 0 for every such entry. A strict comparison would switch those cases to the first entry and quietly change which source callers get back. With `>=` the only outputs that change are cases where tied lowest priorities have different Ages. At index 0 the entry compares with itself, equal priority and equal Age, so it stays the pick, the same as before.

The rest of the method keeps its shape. The strict `lowestPrioritySound.priority < priority` test, the oldest-sound fallback and the null return are all unchanged. The known test sequence probably never has two entries tied at a lowest priority that is below the request, so its expected sources should stay the same. Each stolen entry is still stamped with the caller's priority through MarkSound.

Three comments have to change with the code. The header describes the lowest-priority rule and needs the tie-break. The comment on the `<=` now states something false and has to describe the new rule. The comment on the strict comparison is a good place for the 3, 3, 7 example next to the existing 3, 5, 7 one.

A test should fill a two-source pool and play both at the same priority with different playback positions. It should then request a higher priority and assert that the source further through its clip comes back, whatever its position in the list. A second case with equal Ages should still return the later source.

@@ -2,7 +2,8 @@
  * Keeps a static list of AudioSources, all parented under one "_SoundManager" object, and hands
  * them out by priority. InitializePool must run before GetAudioSource, which reads sounds[0].
  * GetAudioSource returns the first idle source. If every source is playing, it takes the
- * lowest-priority one when that priority is below the request. Otherwise it takes the source
+ * lowest-priority one when that priority is below the request; when several share that lowest
+ * priority, it takes the one furthest through its clip. Otherwise it takes the source
  * furthest through its clip among those whose priority does not exceed the request, and returns
  * null if there is none. Each entry it hands out is stamped with the caller's priority.
  */
@@ -67,9 +68,11 @@
                 return MarkSound(sound, priority).audioSource;
             }
             
-            // The <= makes a later entry win ties, so among equal lowest priorities the last one
-            // scanned is chosen.
-            if (sound.priority <= lowestPrioritySound.priority)
+            // A strictly lower priority always replaces the pick. Among equal lowest priorities the
+            // entry furthest through its clip is chosen, so the sound cut off has the least left to
+            // play; equal ages (for example no clip on either) still let the later entry win.
+            if (sound.priority < lowestPrioritySound.priority ||
+                (sound.priority == lowestPrioritySound.priority && sound.Age >= lowestPrioritySound.Age))
             {
                 lowestPrioritySound = sound;
             }
@@ -84,7 +87,9 @@
         }
 
         // Strictly lower: with playing priorities 3, 5 and 7, a request of 5 takes the 3, while a
-        // request of 3 falls through to the oldest-sound rule.
+        // request of 3 falls through to the oldest-sound rule. With playing priorities 3, 3 and 7,
+        // where the first 3 is 0.8 through its clip and the second 0.1, a request of 5 takes the
+        // first 3.
         if (lowestPrioritySound.priority < priority)
         {
             return MarkSound(lowestPrioritySound, priority).audioSource;
